A photo download run says too little about how it went. A product that exists in the database but has no product image URL is skipped with no log entry, and so is an empty entry. The not-found warning gives no position in the run. When a download fails, or an entry holds no products, the run stops without the log saying where. Please make every skipped entry visible with its reason and position, identify the entry that stops a run, state the product count at the start, and finish with totals. Which photos are saved, and which errors reach the caller, must not change.

The loop in InternalSaveImages can finish with an entry in several ways, and only two of them leave a trace. A successful download logs the symbol, the EAN and the position, and a missing symbol logs a warning with the name and EAN. Everything else is silent or surfaces as a bare exception. Someone comparing the folder with the shop's product list cannot tell from the log why a given photo is absent.

The clearest gap is the product that has a symbol but no image URL. The download needs both values, and the only other branch tests symbol == null, so this product falls between the two. The comment there even admits that it logs nothing. It is also the case an operator can act on, because the item exists and only the picture is missing. A plain else after the symbol check catches exactly that case: the first condition has failed and the symbol is not null, so the URL must be null.

In that warning I also want the number of image requests the product carries. Zero suggests that the parser found no pictures at all, while a positive number suggests that pictures were found but none gave a usable Product-type URL. Those lead to different places to look, and the count costs one call on a collection that is already at hand.

Take an entry 7 of 20 with symbol ABC-1, EAN 5901234123457 and two image requests, neither of Product type. Today the log jumps from entry 6 to entry 8. With the new branch it says that ABC-1 has no product image address, that there are 2 images in all, and [7 z 20]. If the same product had no symbol, it would still take the not-found warning whatever its images look like, now with the same position at the end.

The failed download is the second problem. GetImageContent throws and the loop ends, and the last line in the log is about some earlier entry. I wrap the download, the write and the success message in a try, log the exception with symbol, EAN, URL, position and the number downloaded so far, and then use a bare throw. The wording speaks of an error with the product's photo and not strictly of a download, since the block also covers the write call.

Continuing with the next product after a failure is tempting, but it is a different decision. The application waits on the task that SaveImages returns, and at least one test awaits it, so swallowing the exception would turn a failed run into an apparently successful one. Rethrowing keeps the same exception on the same path, and the loop still stops where it stops today. The request is to see more, so I leave that behaviour alone.

An entry with an empty Products list has a similar flaw. First() throws a general complaint about an empty sequence, which says nothing about which entry it was. I check Any() just before and log an error with the position, then let First() throw as it does now. For entry 3 of 20 that gives a line with [3 z 20] ahead of the same exception. Replacing First() with FirstOrDefault() would quietly turn a stop into a skip, which is again a change in results. A first product that is null is already skipped by the null check, and that skip gets its own warning.

For the totals I keep four local counters: downloaded, without symbol, without image and empty. Every entry that does not throw lands in exactly one of them, so in a completed run they add up to the product count. That sum is a useful check for whoever reads the summary. Locals are enough, because they belong to one run; fields on the service would carry over if SaveImages were called twice.

The downloaded figure needs careful naming. The existing comment says that write errors are logged inside WriteFile and do not stop the loop, so a photo can be fetched and still not reach the disk. The counter therefore goes up after the write call returns, but the summary calls it downloaded, just as the existing per-product message does. Claiming a number of saved files would need WriteFile to report its outcome, and I do not want to reach into that from here.

The opening message gains the product count. If the parser returns nothing, the run now shows 0 at the start and a summary of zeros, where today there is only the heading. The summary sits after the loop and so appears only in runs that complete; a run stopped by a failed download or an entry without products has the error entry with its own downloaded count instead. I keep the interpolated Polish messages, so the log reads the same throughout, and the new catch needs the System namespace for Exception.

A test should feed a fake IDownloadData and capture the log. One entry of each kind should produce its warning with the right position, and the four counts should add up to the total. A failing image URL should produce one error entry naming that product, with the exception still reaching the awaiting caller and no summary written. An entry with an empty Products list should likewise log its position and still throw.

@@ -3,8 +3,10 @@
  * EAN. For each entry it takes the first product and picks its first Product-type image URL. It
  * then looks up the item symbol through the EAN custom attribute, downloads the image, and writes
  * it as the symbol plus ".jpg" through FileStorageService. Products not found by EAN are logged as
- * warnings.
+ * warnings, and so are products without an image URL. A completed run ends with a summary of the
+ * counts; a failed download is logged with its product and then ends the run.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using LinqToDB;
@@ -42,7 +44,12 @@
         private async Task InternalSaveImages()
         {
             var data = await _downloader.GetParsedData();
-            Log.Information($"Pobieranie zdjęć do folderu");
+            Log.Information($"Pobieranie zdjęć do folderu [liczba produktów: {data.Count}]");
+            // Each entry that does not throw is counted in exactly one of these.
+            int downloaded = 0;
+            int withoutSymbol = 0;
+            int withoutImage = 0;
+            int emptyEntries = 0;
             int index = 0;
             int totalProducts = data.Count;
 
@@ -51,7 +58,11 @@
                 // Incremented before the checks, so skipped products still advance the progress
                 // index.
                 index++;
-                // First() throws if an entry's Products list is empty.
+                if (!product.Products.Any())
+                {
+                    Log.Error($"Wpis bez produktów, pobieranie zostaje przerwane [{index} z {totalProducts}] [pobrano: {downloaded}]");
+                }
+                // First() throws if an entry's Products list is empty; the entry is logged above.
                 var productData = product.Products.First();
                 if (productData != null)
                 {
@@ -77,23 +88,47 @@
                     // A product with no Product-type image has no URL and is skipped.
                     if (symbol != null && productImageUrl != null)
                     {
-                        // A failed download throws here and ends the whole loop.
-                        var image = await ImageDownloader.GetImageContent(productImageUrl);
-                        // The bytes are written exactly as downloaded, not re-encoded, under a
-                        // .jpg name. Write errors are logged inside WriteFile and do not stop the
-                        // loop.
-                        _fileStorage.WriteFile(image, symbol, ".jpg");
-                        Log.Information(
-                            $"Pobrano produkt [symbol: {symbol}, ean: {productData.Ean}] [{index} z {totalProducts}]");
+                        try
+                        {
+                            // A failed download is logged below and still ends the whole loop.
+                            var image = await ImageDownloader.GetImageContent(productImageUrl);
+                            // The bytes are written exactly as downloaded, not re-encoded, under a
+                            // .jpg name. Write errors are logged inside WriteFile and do not stop
+                            // the loop, so the count covers downloads, not files on disk.
+                            _fileStorage.WriteFile(image, symbol, ".jpg");
+                            downloaded++;
+                            Log.Information(
+                                $"Pobrano produkt [symbol: {symbol}, ean: {productData.Ean}] [{index} z {totalProducts}]");
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.Error(ex, $"Błąd przy zdjęciu produktu, pobieranie zostaje przerwane [symbol: {symbol}, ean: {productData.Ean}, adres: {productImageUrl}] [{index} z {totalProducts}] [pobrano: {downloaded}]");
+                            throw;
+                        }
                     }
                     else if (symbol == null)
                     {
-                        // Reached only when the symbol is missing; a product found in the database
-                        // but without an image URL logs nothing.
-                        Log.Warning($"Produkt o [nazwa: {productData.Name}, ean: {productData.Ean}] nie został znaleziony w bazie talrafen");
+                        // Reached whenever the symbol is missing, with or without an image URL.
+                        withoutSymbol++;
+                        Log.Warning($"Produkt o [nazwa: {productData.Name}, ean: {productData.Ean}] nie został znaleziony w bazie talrafen [{index} z {totalProducts}]");
+                    }
+                    else
+                    {
+                        // The symbol is known, but there is no Product-type image URL.
+                        withoutImage++;
+                        int imageCount = productData.ImageDownloadRequests.Count();
+                        Log.Warning($"Produkt [symbol: {symbol}, ean: {productData.Ean}] nie ma adresu zdjęcia produktu [wszystkich zdjęć: {imageCount}] [{index} z {totalProducts}]");
                     }
                 }
+                else
+                {
+                    emptyEntries++;
+                    Log.Warning($"Pominięto pusty wpis [{index} z {totalProducts}]");
+                }
             }
+
+            Log.Information(
+                $"Zakończono pobieranie zdjęć [produkty: {totalProducts}, pobrano: {downloaded}, brak w bazie: {withoutSymbol}, bez zdjęcia: {withoutImage}, puste wpisy: {emptyEntries}]");
         }
     }
 }
